The data-received handler of this card reader processor mixes three jobs: reading the serial port, picking the card number out of the reader's frame, and shortening it to the configured length. The frame parsing sits in nested conditions, reuses one index variable for two meanings and relies on an unexplained offset, so the frame format is hard to check or change safely. Please simplify this so the handler reads as a short sequence and the parsing stands apart from port access. The card numbers passed on must stay exactly as they are today, including for incomplete frames.

The handler waits 50 milliseconds, then, if the port is open, reads whatever has arrived, trims it and parses it on the spot. The parsing is the awkward part. fIndex starts at 0, is assigned again inside the if condition, and is then moved forward by 6, so the same name first means where the marker is and then where the card number begins. The Substring call hides a conditional inside its length argument. None of this is wrong in its result, but a reader has to replay it mentally to see what it yields.

The parsing needs nothing from the port except a string. It depends on no field either, so it can become a private static method, ExtractTrack, that takes the trimmed text and returns the card number, or an empty string when there is no "#F" marker. The handler then has one assignment under the IsOpen check. rawData no longer needs to be declared outside the try block, because its only use is as the argument to that call. The format comment moves along with the code it describes, and a second comment says what the 6 characters are: a header of the form #F02#C.

I considered a regular expression, since the frame looks regular. I decide against it because a pattern would have to settle questions the present code leaves open, such as whether the two characters after "#F" must be digits or whether the letter before the number must be C. Today any six characters starting with "#F" are skipped, and tightening that could drop cards that are accepted now. Keeping IndexOf and IndexOfAny with the same arguments avoids that risk. I also leave the processor as one class; a separate parser type would be too much for a dozen lines with one caller.

Taking the sample frame from the comment, /#F02#C40F29738B/, the marker is found at position 1, so the number starts at 7 and the closing slash is at 16. The present lines compute a length of 16 minus 7 and give 40F29738B. The new lines find the same two positions, now under the names trackStart and trackEnd, and give the same nine characters. If the closing character has not arrived, as in #F02#C40F2, IndexOfAny returns -1 and both versions take everything from position 6, which is 40F2.

A frame cut off inside the header needs more care. For /#F02 the text has five characters while the start position comes out as 7, so IndexOfAny throws because the start lies beyond the end of the string. Today that happens inside the try block and the catch takes it. I keep the call to ExtractTrack inside the same block and add no length check, so the exception still ends up in the same place. track also keeps its initial empty value, because the assignment never completes.

The shortening step has the same kind of excess: a HasValue check, a local copy of the value, and a nested condition. Comparing a nullable int with 0 is false when it has no value, so dataLength > 0 covers both the missing setting and zero or negative ones. The second comparison then only matters when a positive limit exists. With a limit of 8, 40F29738B becomes 0F29738B before and after, since both forms keep the last characters. Substring with only a start index is enough here, because the part kept always runs to the end.

For the rest of the program nothing should be noticeable. The class is loaded by type through a generic TryLoad call, and I touch no public member or constructor. The new method is private, and the event still carries the same MagnetTrackData built from the same track value, raised after the shortening as now.

A test should pin down the result of the parsing: the full sample frame, a frame without a closing character, text with no marker giving an empty string, and the header-only case that throws. For the length limit I would cover no value, zero, a limit longer than the number, and 8 against the nine-character sample. As the method is private and the handler reads a real SerialPort, such tests probably need a virtual port pair or reflection; I would not widen the method's visibility just for that.

@@ -111,23 +111,12 @@
             Thread.Sleep(50);
 
             var track = string.Empty;
-            var rawData = string.Empty;
 
             try
             {
                 if (serialPort.IsOpen)
                 {
-                    rawData = serialPort.ReadExisting().Trim();
-
-                    // Формат обмена: /#F02#C40F29738B/
-                    var fIndex = 0;
-
-                    if ((fIndex = rawData.IndexOf("#F")) != -1)
-                    {
-                        fIndex = fIndex + 6;
-                        var postFIndex = rawData.IndexOfAny(new[] { '#', '/' }, fIndex);
-                        track = rawData.Substring(fIndex, (postFIndex != -1 ? postFIndex : rawData.Length) - fIndex);
-                    }
+                    track = ExtractTrack(serialPort.ReadExisting().Trim());
                 }
             }
             catch (Exception ex)
@@ -140,15 +129,36 @@
                 return;
             }
 
-            if (dataLength.HasValue)
+            if (dataLength > 0 && track.Length > dataLength)
             {
-                var length = dataLength.Value;
-                if (length > 0 && track.Length > length)
-                    track = track.Substring(track.Length - length, length);
+                track = track.Substring(track.Length - dataLength.Value);
             }
 
             var data = new MagnetTrackData(proximusReaderDevice, track, null, track, null, track);
             OnCardRollSucceeded(this, new EventArgs<MagnetTrackData>(data));
         }
+
+        /// <summary>
+        /// Выделение номера карты из данных считывателя
+        /// </summary>
+        /// <param name="rawData">Данные, прочитанные из COM-порта</param>
+        /// <returns>Номер карты или пустая строка, если признак #F не найден</returns>
+        private static string ExtractTrack(string rawData)
+        {
+            // Формат обмена: /#F02#C40F29738B/
+            var markerIndex = rawData.IndexOf("#F");
+            if (markerIndex == -1)
+            {
+                return string.Empty;
+            }
+
+            // Номер карты следует за заголовком из 6 символов вида #F02#C
+            var trackStart = markerIndex + 6;
+            var trackEnd = rawData.IndexOfAny(new[] { '#', '/' }, trackStart);
+
+            return trackEnd == -1
+                ? rawData.Substring(trackStart)
+                : rawData.Substring(trackStart, trackEnd - trackStart);
+        }
     }
 }
